When an obstacle is hit, the effect is chosen by repeating the same Instantiate call in both branches. The arrow steering compares the hit collider's name twice in separate ifs. Simplify both so each decision is made once, without changing behaviour.

In `DoObstacleEffect`, once a life has been lost without ending the game, the code checks whether the obstacle is named exactly "wather". Each branch then calls `Instantiate` with the same position and rotation arguments. The only thing that differs is the prefab, `WatherFX` or `PoofExplosion`, and both are `EduUtils.Visual.ParticleSystemCleaner` fields. `Update` has the same kind of repetition. After the zero-direction raycast finds a collider, it reads `hit.collider.gameObject.name` in two independent `if` statements, one for "up_arrow" and one for "down_arrow". A name can only equal one of those strings, yet the second test still runs after the first one matches. Someone adding a third arrow would likely copy the pattern a third time.

For the effect, I pick the prefab with a conditional expression and make a single `Instantiate` call. Both operands have the same type, so the same generic overload is used and the spawned object is the same as before. The existing comment about "wather" still describes the rule, so it stays above the selection. For the steering, a `switch` on the collider's name reads the name once, makes the two cases mutually exclusive, and leaves room for more arrows. I considered an `else if` chain, but it would still repeat the long member access.

Behaviour has to stay identical. An obstacle named "wather" still spawns `WatherFX` at its position and is then destroyed. Any other name, including "Wather" or "wather(Clone)", still gets `PoofExplosion`, because the comparison is still exact. When lives run out, the `yield break` still comes before any effect, so the obstacle stays in place. For input, holding on "up_arrow" still calls `Mover.moveUp()` every frame and "down_arrow" still calls `moveDown()`. A collider with any other name does nothing, as before, and a null collider still returns early.

A test should check these cases. Hitting an object named "wather" with lives left should produce a water effect instance and destroy the obstacle. Hitting one named "rock" should produce a poof instead. The steering paths need no new assertions, since none of their outcomes change.

@@ -79,14 +79,8 @@
 
         // Only an obstacle named exactly "wather" gets the water effect; any other name gets the
         // poof.
-        if (other.gameObject.name == "wather")
-        {
-            Instantiate(WatherFX, other.transform.position, Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(PoofExplosion, other.transform.position, Quaternion.identity);
-        }
+        EduUtils.Visual.ParticleSystemCleaner effect = other.gameObject.name == "wather" ? WatherFX : PoofExplosion;
+        Instantiate(effect, other.transform.position, Quaternion.identity);
         Destroy(other.gameObject);
     }
 
@@ -136,13 +130,14 @@
             if (hit.collider == null)
                 return;
 
-            if (hit.collider.gameObject.name == "up_arrow")
+            switch (hit.collider.gameObject.name)
             {
-                Mover.moveUp();
-            }
-            if (hit.collider.gameObject.name == "down_arrow")
-            {
-                Mover.moveDown();
+                case "up_arrow":
+                    Mover.moveUp();
+                    break;
+                case "down_arrow":
+                    Mover.moveDown();
+                    break;
             }
         }
     }
